When the copy to call cycle panel opens, no cycle is selected, so the user has to read the item counts of all twelve weeks to find a free one before Done can be used. Start the panel with the earliest week that has no items already selected. If every week has items, leave the choice to the user, as today. Any week must remain selectable.

On construction the view model builds its weekly entries, announces CallCycles and stops there. Nothing in that sequence assigns SelectedCallCycle, so the panel opens without a selection even though the loading method has just counted the items for each week. The usual aim of the panel is probably to copy into a free week, and arrCycleCount already holds that answer at the end of loading. It is simply thrown away, and the user has to work it out again from the list.

I want to use the counts at that point: look for the first zero and select the entry in the same position. Array.IndexOf does this directly, and the slots line up with the entries because both run in week order. Asking each CallCycleModel for its count would tie this to that class's members for no benefit, and counting the scheduler items a second time would be wasteful. Going through the SelectedCallCycle property rather than its backing field keeps the change notification and the re-evaluation of Done in one place.

Take counts of 2, 0, 0, 1 followed by zeros. Today SelectedCallCycle is null after construction; with the new lines it is CallCycles[1], the week starting seven days after the base date. With no items at all, the first entry is selected. If all twelve counts are at least 1, IndexOf returns -1 and the selection stays null, as it is now. I considered falling back to the least busy week, but offering an occupied week as the default could invite an unwanted copy, so that choice stays with the user.

The order in the constructor now matters for a second reason. Selecting during loading notifies CopyToCallCycleCommand, so that command has to exist before LoadCallCycleList runs. It already does, but the comment there mentions only the flyout manager, so I extend it to stop someone moving the call upwards. The summary at the top also needs to mention the starting selection. The constructor signature stays the same, so the flyout manager, which creates this object by passing itself, needs no change.

One consequence deserves a check in the running panel. Data availability is read only when the command is re-queried, which happens on a selection change. If the data arrives after the panel opens, clicking the week that is already selected will probably not refresh Done, whereas picking another week will. I also do not skip weeks that lie in the past, since whether the base date can be in the past still has to be checked. Tests should pin down the mixed case, the empty schedule, the fully occupied schedule with a null selection, and that another week can be chosen after the automatic selection.

@@ -1,6 +1,7 @@
 /*
  * Drives the copy to call cycle panel: on construction it builds twelve weekly cycle entries, each
- * with the number of scheduler cycle items falling in that week, and the user picks one. Done
+ * with the number of scheduler cycle items falling in that week. The earliest week without items,
+ * if there is one, starts out selected, and the user can pick any other. Done
  * hides this panel, shows the call cycles view and asks the scheduler to copy into the chosen
  * cycle, while Back returns to the call cycles menu. All scheduler access goes through the flyout
  * manager passed in.
@@ -28,7 +29,8 @@
             CopyToCallCycleCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteCopyToCallCycleCommand, CanExecuteCopyToCallCycleCommand);
             BackCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteBackCommand, CanExecuteBackCommand);
             // Needs _callCycleFlyoutManager already assigned, since loading reads the scheduler's
-            // DataCycle.
+            // DataCycle, and CopyToCallCycleCommand too, since loading may select a cycle and the
+            // selection notifies that command.
             LoadCallCycleList();
         }
         #endregion Constructor/Destroyer
@@ -101,6 +103,22 @@
             }
 
             RaisePropertyChanged(nameof(CallCycles));
+            SelectFirstEmptyCallCycle(arrCycleCount);
+        }
+
+        private void SelectFirstEmptyCallCycle(int[] cycleCounts)
+        {
+            // Slots and CallCycles entries share the same week order, so the position of the first
+            // zero count is also the position of the entry to select. For counts 2, 0, 0, 1 that
+            // is entry 1.
+            int emptyIndex = Array.IndexOf(cycleCounts, 0);
+
+            // IndexOf gives -1 when every week has items. Nothing is selected then, so an occupied
+            // week is only ever chosen by the user.
+            if (emptyIndex >= 0)
+            {
+                SelectedCallCycle = CallCycles[emptyIndex];
+            }
         }
 
         private bool CanExecuteCopyToCallCycleCommand()
